A menu forgets its old main panel as soon as it swaps in a new one. A back button therefore has to know by name which panel the player came from, and each screen reachable from several places needs its own bookkeeping.

Let a menu go back to the main panel it left last, or straight to the one it started from, and say whether there is anything to go back to. Jumping back to an earlier panel by name must not create loops. It should also be possible to forget the way back. Existing swaps must show and hide exactly as today, and the HUD stays independent.

The main panel swap does three things once an entry in `panelsInMenu` has the requested name: it hides the panel named by `mainPanel`, assigns the matching entry to `mainPanel`, and shows it. The assignment overwrites the only reference that says which panel was current. After that, nothing in the swap can tell where the player came from.

The menu does already remember one kind of origin. `MenuTransitioningFrom` holds a `MenuNames` value, so it records which menu was left to reach this one. That says nothing about movement between panels inside a single menu, and an enum of menus cannot express it. The missing information is at panel level, so it belongs next to that property as separate state.

Take a menu whose `mainPanel` is Home. A swap to Shop followed by a swap to Item leaves `mainPanel` on Item, and both Home and Shop are forgotten as earlier stops. A back button on Item must then hard-code Shop, which is wrong as soon as Item can also be opened from Inventory. With the new behaviour the same two swaps leave a trail of Home, Shop, and going back from Item requests Shop.

I store names rather than `Panel` references. The swap itself compares `panelsInMenu[i].name` with the requested name and passes `mainPanel.name` to `Hide` and `Show`, so a name is already the key for everything I need to do. Keeping references would add a second way of identifying a panel that could disagree with the first.

The obvious design is a plain stack that gets a push on every swap and a pop on every return. It has two weaknesses here. Callers probably go back today by swapping to the earlier panel by name, and a stack would count that as another step forward. Home, Shop, Home, Shop would then pile up entries, and the back button would bounce between the two panels. The stack would also grow for as long as the player keeps moving around, unless I invented a limit for it.

So I treat the record as a trail. When the entered name is already on the trail, everything from that position onwards is dropped. Otherwise the name of the panel being left is appended. With Home, Shop on the trail and Item current, a direct swap to Home finds Home at index 0 and removes both entries, which leaves the trail empty. A swap to Shop instead finds index 1 and leaves only Home. As long as `mainPanel` changes only through swaps, no name appears twice, so the length is bounded by the number of distinct panel names and no limit has to be configured.

This rule also keeps the return methods small. `ReturnToPreviousMainPanel` passes the last name on the trail to `ChangeMainPanel`, and the trail update sees that name and drops it without recording the panel being left. I need neither a flag meaning that a return is in progress nor a second copy of the hide and show sequence. Since the call goes through `ChangeMainPanel`, a derived menu that overrides it and calls the base version gets its own behaviour on a return as well.

`ReturnToFirstMainPanel` is the same call with the entry at index 0. From Item, with Home, Shop on the trail, it swaps to Home and empties the trail in one step. Calling the previous-panel method repeatedly would reach Home too, but it would show Shop on the way, which is visible when the swaps are animated. Both methods return false and change nothing when the trail is empty.

The update has to sit inside the branch where the name matches, before `Hide`. The comment there promises that a name matching nothing changes nothing, and recording outside the branch would break that by remembering a departure that never happened. Placing it before `Hide` also means that if a panel requests another swap while it is being shown, that nested swap finds the trail already up to date. The `Hide`, assignment and `Show` lines keep their order and arguments, so existing swaps look the same. `mainPanel` must still be set, because its name was read at this point before too.

Swapping to the panel that is already current needs care. Today this hides and shows it again, and that stays. On the trail it must not count as a departure, so the update appends only when the left and entered names differ. Two entries sharing a name are covered by the same comparison: at the second match `mainPanel` already carries the requested name, and nothing more is appended. Because `mainPanel` can also be assigned from outside, I look for the entered name on the trail even when it equals the current one. Otherwise a trail ending in the current panel would never shrink, and the back button would keep reshowing that panel.

The trail should start when loading is complete, so I clear it right after `HideAll(true)`. Any swap that happens while panels are being set up is then not offered as a step back. One consequence is worth knowing: if a menu's first action is to swap from Home to Shop, Home is recorded even though the player may never have seen it. `ClearMainPanelTrail` is public partly for that case, and partly for steps that must not be undone, such as a confirmed choice.

On exit, the object is handed to `Destroy` after its panels have been told to exit, and Unity does not actually remove it until later in the frame. A back request arriving in that gap would try to show a panel that has already exited. Clearing the trail just before `Destroy` makes such a request return false instead.

I leave the HUD out on purpose. The main HUD has its own swap, and I have no basis for assuming that each panel belongs to one HUD, so restoring one automatically could undo a change the caller wanted to keep. `TutorialControl` calls `HideAll(true)` on its menu, and hiding panels is not navigation either, so that call leaves the trail alone. For buttons, `PreviousMainPanelName` gives the name of the panel a return would lead to, or null when there is none, which serves both for a label and for deciding whether to show the button.

Tests should pin down the Home, Shop, Item sequence: after two swaps `PreviousMainPanelName` is Shop, one return makes Shop current with Home as previous, and a second return makes Home current with null as previous. A third return gives false and leaves `mainPanel` on Home. Further cases should cover the jump from Item to Home by name, a swap to the current panel, an unknown name, a return to the first panel, and a cleared trail. The unknown name and the swap to the current panel must both leave the trail as it was.

@@ -5,7 +5,8 @@
  * It also re-points mainPanel and mainHUD at the instances with matching names, and it ends with
  * everything except tutorial panels hidden. After that, Show, Hide and the main panel and HUD
  * swaps find panels by comparing names against panelsInMenu, and Exit hides and exits every panel
- * before destroying the menu.
+ * before destroying the menu. Main panel swaps also keep a trail of the panels that were left, so
+ * the menu can go back one main panel at a time or straight to the one where the trail started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
     {
         get { return menuTransitioningFrom; }
         set { menuTransitioningFrom = value; }
+    }
+
+    /// <summary>
+    /// Names of the main panels that lead to the current one, oldest first. The current main panel
+    /// itself is not on the trail.
+    /// </summary>
+    private List<string> mainPanelTrail = new List<string>();
+
+    /// <summary>
+    /// Name of the main panel that ReturnToPreviousMainPanel would go back to, or null when there
+    /// is none, so a back button can be labelled or hidden.
+    /// </summary>
+    public string PreviousMainPanelName
+    {
+        get
+        {
+            if (mainPanelTrail.Count == 0)
+                return null;
+
+            return mainPanelTrail[mainPanelTrail.Count - 1];
+        }
     }
     #endregion
 
@@ -156,6 +178,10 @@
 
         // Everything except tutorial panels starts hidden, at once rather than animated.
         HideAll(true);
+
+        // The trail starts at the main panel the menu has now, whatever was swapped while the
+        // panels were loading.
+        ClearMainPanelTrail();
     }
 
     #endregion
@@ -222,10 +248,76 @@
             // matches nothing changes nothing and logs nothing.
             if (panelsInMenu[i].name == pPanelName)
             {
+                // The trail is updated first, so a swap requested by a panel while it is being
+                // shown already finds it correct.
+                UpdateMainPanelTrail(mainPanel.name, pPanelName);
+
                 Hide(mainPanel.name, pImmediate);
                 mainPanel = panelsInMenu[i];
                 Show(mainPanel.name, pImmediate);
             }
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the main panel that was left last. The main HUD is not changed.
+    /// </summary>
+    /// <param name="pImmediate"></param>
+    /// <returns>False when there is no panel to go back to, and then nothing changes</returns>
+    public virtual bool ReturnToPreviousMainPanel(bool pImmediate)
+    {
+        if (mainPanelTrail.Count == 0)
+            return false;
+
+        // ChangeMainPanel finds this name on the trail and drops it, so the panel being left is
+        // not recorded as a new step.
+        ChangeMainPanel(mainPanelTrail[mainPanelTrail.Count - 1], pImmediate);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes straight back to the main panel where the trail started, without showing the ones in
+    /// between. The main HUD is not changed.
+    /// </summary>
+    /// <param name="pImmediate"></param>
+    /// <returns>False when there is no panel to go back to, and then nothing changes</returns>
+    public virtual bool ReturnToFirstMainPanel(bool pImmediate)
+    {
+        if (mainPanelTrail.Count == 0)
+            return false;
+
+        ChangeMainPanel(mainPanelTrail[0], pImmediate);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the way back, for example after a step that must not be undone. The current main
+    /// panel stays as it is and becomes the start of a new trail.
+    /// </summary>
+    public void ClearMainPanelTrail()
+    {
+        mainPanelTrail.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the trail in step with a main panel swap
+    /// </summary>
+    /// <param name="pLeftPanelName">Name of the main panel being left</param>
+    /// <param name="pEnteredPanelName">Name of the main panel being entered</param>
+    private void UpdateMainPanelTrail(string pLeftPanelName, string pEnteredPanelName)
+    {
+        int lTrailIndex = mainPanelTrail.IndexOf(pEnteredPanelName);
+
+        if (lTrailIndex >= 0)
+        {
+            // Entering a panel that is already on the trail is a step back, so that panel and
+            // everything after it are dropped. This keeps the trail free of loops.
+            mainPanelTrail.RemoveRange(lTrailIndex, mainPanelTrail.Count - lTrailIndex);
+        }
+        else if (pLeftPanelName != pEnteredPanelName)
+        {
+            // Swapping to the panel that is already current is not a step.
+            mainPanelTrail.Add(pLeftPanelName);
         }
     }
 
@@ -314,6 +406,10 @@
             panelsInMenu[i].Exit();
         }
 
+        // Destroy only takes effect later in the frame, and until then there must be no way back
+        // to a panel that has already exited.
+        ClearMainPanelTrail();
+
         Destroy(this.gameObject);
         Resources.UnloadUnusedAssets();
     }
